When PixelShiftRenderer cannot produce an output, nobody can tell why. Render returns the same bare false whether no shift was ever set, an empty one was passed in, or an empty one was picked up from the shared TestShift. If the shifting itself throws, the exception says nothing about the image being processed. Callers should be able to ask the renderer for a readable reason after a failed render, one that tells these cases apart and gives the image details for a failed shift. Return values and the exceptions that escape must stay as they are.

Render has one test that decides everything: the shift must be non-null and not empty. If it fails, the method falls through to a plain return false. The header comment says as much, that a missing or empty shift makes Render return false. That is a reasonable contract for the caller, but it folds three different situations into one value, and each of them needs a different remedy.

The first situation is that nobody set a shift and TestShift is null too. The second is that a caller passed an empty shift to SetParameter, which stores it and answers true, so the caller has every reason to believe the parameter was fine. The third is the awkward one: the instance found no shift of its own, copied the static TestShift, and that one was empty. The comment next to the copy explains that later changes to TestShift do not affect the instance until SetParameter replaces the shift.

Take that third case with values. TestShift holds an empty PixelShift and a fresh renderer runs: the copy is made, the test fails, the result is false. Someone notices, assigns a non-empty shift to TestShift and renders again. The instance still holds the empty one, so the result is false again, with no hint that TestShift is no longer consulted. With the new lines both renders still return false, but ShiftError reads "The pixel shift copied from TestShift is empty. Later changes to TestShift are ignored; pass a shift to SetParameter." That points straight at the way out.

The fourth failure is an exception out of PixelShifter.Shift. It gets the pixels, sizes, stored bits and output type, and whatever it throws goes up with only its own text. Suppose the input is 512 by 512 with 12 bits stored and the shifter throws with the message "Index was outside the bounds of the array." Today that sentence is all there is. Afterwards the same exception still escapes, and ShiftError says that shifting a 512x512 image with 12 bits stored to the output type in question failed, followed by that sentence. Size and bit depth are the first things I would want to know when looking into such a failure.

I considered throwing a descriptive exception in place of return false. That would change the contract for whoever calls Render through the base class, which probably treats false as an ordinary outcome. I also considered wrapping the shifter's exception in an InvalidOperationException. That gives a nicer message, but any handler that looks for a specific exception type would stop matching. Recording the reason and using a bare throw keeps both the return value and the exception type, so existing code gets what it gets now.

So the reason lives in a private string with a read-only property over it, ShiftError. To tell the second and third cases apart I need to know where the stored shift came from, and the shift itself does not carry that. A small flag, shiftFromTest, is set where TestShift is copied and cleared in SetParameter. I clear it outside the comparison on purpose: if the caller passes a shift equal to the copied one, the stored object stays, yet the caller has now vouched for it, and the next failed render should mention SetParameter.

Staleness needs some care. The reason is reset to null just before the shift is tested, so a successful render never leaves an old text behind. SetParameter also resets it when it stores a different shift, since the old reason no longer describes the current one. When the shift is equal, I leave the text alone along with Valid: nothing about the outcome has changed. The one consequence is that a text naming TestShift can linger after an equal shift is passed in, until the next Render rewrites it.

I keep the try block around the Shift call only. If reading the input or CreateOut throws, that happens before the try, and the reason stays null while the exception escapes as it does now. Stretching the block over those lines would mean building a message from an input that may itself be the problem, and a second exception there would hide the first. The property comment therefore speaks of an unusable shift or a failed shift, not of every possible failure.

RenderFactory registers this renderer by type with new RenderConfig(typeof(PixelShiftRenderer), false), and nothing about that line has to change. Code that wants the reason needs the concrete type, so it probably has to cast what it holds. I accept that, because the reasons are specific to pixel shifts and do not belong on a general renderer.

Tests should pin down the three texts for the false cases: nothing set with TestShift null, an empty shift through SetParameter, and an empty TestShift, including a second render after TestShift is replaced. One more should pass an equal empty shift after the copy and check that the next render names SetParameter. A render that succeeds after a failure should leave ShiftError null. For the throwing case, the exception type must be unchanged and the text must contain the image size and stored bits. TestShift is static, so each test has to restore it.

@@ -2,7 +2,8 @@
  * Shifts the whole input image by a PixelShift into an output of the same size. SetParameter
  * stores a new shift and invalidates the output only when it differs from the current one. When no
  * shift was set, Render falls back to the static TestShift, which all instances share. A missing
- * or empty shift makes Render return false.
+ * or empty shift makes Render return false. ShiftError then tells which of these it was; it also
+ * describes the image when the shifting itself throws.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,14 @@
   {
     private static PixelShift testShift = null; //temporary
     private PixelShift shift = null;
+    private bool shiftFromTest = false; // shift was copied from TestShift
+    private string shiftError = null;
+
+    // Why the last Render had no usable shift or failed while shifting; null if neither happened.
+    public string ShiftError
+    {
+      get { return shiftError; }
+    }
 
     public static PixelShift TestShift
     {
@@ -37,8 +46,11 @@
         if (!Compare.Equals(shift, newShift))
         {
           shift = newShift;
+          shiftError = null;
           Valid = false;
         }
+        // Even an equal shift now comes from the caller and no longer from TestShift.
+        shiftFromTest = false;
         return true;
       }
       return base.SetParameter(parm);
@@ -63,25 +75,55 @@
           // Once copied, the static value stays in this instance's field. Later changes to
           // TestShift do not affect this instance until SetParameter replaces the shift.
           shift = testShift;
+          shiftFromTest = true;
         }
       }
 
+      shiftError = null;
       if ((shift != null) && (!shift.IsEmpty))
       {
         IPixMap input = In;
         CreateOut(input, input.Size, true);
         IPixMap output = Out;
-        PixelShifter.Shift(ImageTypeOut,
-                           input.Pixels,
-                           input.Size,
-                           input.BitsStored,
-                           new Rectangle(Point.Empty, input.Size),
-                           shift,
-                           output.Pixels,
-                           output.Size,
-                           Point.Empty,
-                           0);
+        try
+        {
+          PixelShifter.Shift(ImageTypeOut,
+                             input.Pixels,
+                             input.Size,
+                             input.BitsStored,
+                             new Rectangle(Point.Empty, input.Size),
+                             shift,
+                             output.Pixels,
+                             output.Size,
+                             Point.Empty,
+                             0);
+        }
+        catch (Exception e)
+        {
+          // Only the reason is recorded; the caller still gets the original exception.
+          shiftError = String.Format("Shifting a {0}x{1} image with {2} bits stored to output type {3} failed: {4}",
+                                     input.Size.Width,
+                                     input.Size.Height,
+                                     input.BitsStored,
+                                     ImageTypeOut,
+                                     e.Message);
+          throw;
+        }
         return true;
+      }
+
+      if (shift == null)
+      {
+        shiftError = "No pixel shift was set and TestShift is null.";
+      }
+      else if (shiftFromTest)
+      {
+        shiftError = "The pixel shift copied from TestShift is empty. " +
+                     "Later changes to TestShift are ignored; pass a shift to SetParameter.";
+      }
+      else
+      {
+        shiftError = "The pixel shift passed to SetParameter is empty.";
       }
       return false;
     }
